The dictionary-value prompt fills its two combos with the same row-copying loop written out twice. The branch restriction on queries is also spelled out in full at each of the three places that need it, including the report-print lookup. State each of these once, so a future change to how menu queries are limited to the branch cannot miss one. What users see must stay exactly the same.

The dictionary prompt has two combos, and both are filled the same way: run a query, walk its rows, add the first column as text. One loop does this for the check classes and the other for the field names inside the SelectedIndexChanged handler. Each sits on a very long line that mixes the SQL, the parameters and the loop header, so it takes a careful read to see that only the query and the target combo differ. The @FC parameter built from ApplicationData.FC1 appears in both of those queries and again in the sample lookup for report printing. That value is what keeps a query inside the logged-in branch, so three separate spellings of it are three chances to drift apart.

I want two small private helpers. One copies the first column of a table into a combo, and the other makes the branch parameter. The copying helper takes the finished DataTable rather than SQL and parameters. That leaves every QueryTable call with the argument shapes it already has, one parameter or two, so I need no assumption about whether it would accept an array. It also keeps each SQL text where it is used, next to the comment explaining it. A single helper that ran the query and appended @FC itself would be shorter at the call, but it would hide a parameter the SQL text names, and the sample lookup needs the table rather than a filled combo.

The branch parameter has to be a method and not a shared static instance. A SqlParameter can belong to only one command's parameter collection at a time, so reusing one object across queries could throw. A stored one would also keep whatever branch was current when it was made, while the present code reads ApplicationData.FC1 at each query. Building a new one per call preserves both properties.

Behaviour should not move. Suppose the class query returns rows A1 and B2. Today the list becomes ALL, A1, B2, because ALL is added first and the loop appends; the helper appends too, so the result is again ALL, A1, B2. If the field query for a class returns no rows, the handler clears the list and adds nothing, before and after. A database null in the first column still becomes an empty item, since the conversion is still ToString on the cell. Clearing must stay in the handler, ahead of the query: if the helper cleared the combo, ALL would be lost from the class list.

The main window only calls Menus.Fill(this), and both helpers are private, so nothing outside has to follow. A test worth having would give the copying helper a combo that already holds ALL and a two-row table, and pin the order and the text of the three items. A second check would be that two calls for the branch parameter give distinct objects, each named @FC and carrying the current branch value.

@@ -69,15 +69,14 @@
             // ALL comes first, ahead of the branch's check classes sorted by ZRCode, and it is
             // queried literally as a ZrCode in T_DC_DefaultValue.
             zrCodes.Items.Add("ALL");
-            foreach (System.Data.DataRow row in ZR.Runtime.SQLObbeVik.QueryTable("SELECT ZRCode FROM T_CK_CheckClass WHERE FC=@FC AND ISNULL(IsDel,0)=0 ORDER BY ZRCode", new System.Data.SqlClient.SqlParameter("@FC", ApplicationData.FC1)).Rows)
-                zrCodes.Items.Add(row[0].ToString());
+            AddFirstColumn(zrCodes, ZR.Runtime.SQLObbeVik.QueryTable("SELECT ZRCode FROM T_CK_CheckClass WHERE FC=@FC AND ISNULL(IsDel,0)=0 ORDER BY ZRCode", BranchParameter()));
             // Every class change clears the field list and refills it with the distinct field
             // names that already hold default values for that class and branch.
             zrCodes.SelectedIndexChanged += (s, e) =>
             {
                 fields.Items.Clear();
-                foreach (System.Data.DataRow row in ZR.Runtime.SQLObbeVik.QueryTable("SELECT DISTINCT FieldName FROM T_DC_DefaultValue WHERE ZrCode=@ZrCode AND FC=@FC", new System.Data.SqlClient.SqlParameter("@ZrCode", zrCodes.Text), new System.Data.SqlClient.SqlParameter("@FC", ApplicationData.FC1)).Rows)
-                    fields.Items.Add(row[0].ToString());
+                AddFirstColumn(fields, ZR.Runtime.SQLObbeVik.QueryTable("SELECT DISTINCT FieldName FROM T_DC_DefaultValue WHERE ZrCode=@ZrCode AND FC=@FC",
+                    new System.Data.SqlClient.SqlParameter("@ZrCode", zrCodes.Text), BranchParameter()));
             };
             // Set after the handler is attached, so this selection fires it and the field list
             // starts filled for ALL.
@@ -88,6 +87,25 @@
                 return ask.ShowDialog(owner) == DialogResult.OK && fields.Text.Trim().Length > 0 ? new ZrCommon.FormDefaultValue(zrCodes.Text, fields.Text.Trim()) : null;
         }
 
+        /// <summary>
+        /// Appends the first column of each row, as text, to the items a combo already has, in the table's order.
+        /// </summary>
+        private static void AddFirstColumn(ComboBox combo, System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+                combo.Items.Add(row[0].ToString());
+        }
+
+        /// <summary>
+        /// The @FC parameter that limits a query to the logged-in branch.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter BranchParameter()
+        {
+            // Made anew for every query: a SqlParameter can belong to only one command's
+            // parameters, and the branch is read at the time of the query.
+            return new System.Data.SqlClient.SqlParameter("@FC", ApplicationData.FC1);
+        }
+
         /// <summary>Sends a typed text to the DingTalk group robot of the settings (104); shows the robot's answer when it fails.</summary>
         private static void SendDingTalk(Form owner)
         {
@@ -111,7 +129,7 @@
             // but the not-found message shows it as typed.
             if (string.IsNullOrWhiteSpace(sampleId)) return null;
             System.Data.DataTable row = ZR.Runtime.SQLObbeVik.QueryTable("SELECT TOP 1 ZRCode,TrustID,ReportID FROM T_CK_CheckCommonInfo WHERE SampleID=@SampleID AND FC=@FC AND IsDel=0",
-                new System.Data.SqlClient.SqlParameter("@SampleID", sampleId.Trim()), new System.Data.SqlClient.SqlParameter("@FC", ApplicationData.FC1));
+                new System.Data.SqlClient.SqlParameter("@SampleID", sampleId.Trim()), BranchParameter());
             if (row.Rows.Count == 0)
             {
                 MessageBox.Show(owner, "样品 " + sampleId + " 不存在", "报告打印");
